The gameball report, gameballanalysis.txt, shows only the gameballs sorted by their totals over growing spans of draws. The numbers side has more: for each draw it shows where the drawn numbers stood among the totals of the draws before it, and the average of those ranks. There is no way to see where a drawn gameball stood at the time of its draw, what its average rank is, or how often each rank is actually drawn.

The gameball report should also give, for each draw from the most recent back, the rank its gameballs held among the totals of the draws before it. It should cover the second gameball in two-gameball games. It should also give the average ranks over the usual spans, and a count of the draws at each rank. This is what a user needs to judge whether gameballs come from the hot or the cold end.

Today analysisXball works in a loop. It steps n up by XCurrLimit until it reaches the draw count, calls sm.sort(n) each time, and prints the first XCurrLimit rows of sortxball as rank, ball and total lines. Every table in the report therefore describes the draw history as it stands now, over some number of recent draws. None of them tells the reader how a given draw's gameball was placed when that draw was made. That is exactly what analysisNumbersRank and analysisNumbersRankAvg provide for the numbers, through findRanks and rankAverages.

I cannot reuse sm.sort for a per-draw rank. Judging by analysisXballRankAvg, which averages rows over draws c.draws - n + 1 to c.draws after calling sm.sort(n), it probably sorts the last n draws of the whole history. It does not sort the draws before some earlier draw d. There is also a practical reason to keep away from sm here. The analyses are started as separate tasks on one AnalysisMethods instance, and analysisXball can run beside the numbers rank analyses. I do not want a new section to read or overwrite shared sort state in the middle of a run.

So the ranking is done inside this class. A new private method, findXballRanks, keeps a totals array for gameballs 1 to XLimit. Before ranking draw d, it adds draw d - 1's xball, and its xball2 when GameBalls > 1. That way the totals are always those of the draws strictly before d. It then sorts the ball numbers with a comparison of its own: the higher total comes first, and equal totals put the lower ball first. This gives a total order, so the unstable Array.Sort still produces one fixed result. The resulting positions go into a rowOf array, and each drawn gameball looks up its position there. The results go into a new private field, xballRanks[d, 1..2]. I keep it apart from ranks so that the numbers tasks and this one never share an array.

I chose "1 = the most drawn" deliberately and state it in the section heading, because the report's readers need to know which end is hot. Ties ranked by the lower ball number give distinct ranks 1 to XLimit in every draw. The hit counts then add up to the number of ranked gameballs, which shared ranks would not do. Draw 1 has nothing before it, so it is not ranked, just as findRanks starts at draw 2. On the first ranked draw every total but one is zero, so the ranks there mostly reflect ball order. That is inherent to ranking against a short history, and the averages over longer spans wash it out.

Gameballs outside 1 to XLimit need handling. countXball ignores them, and rankOfXball returns 0 for them, much like windowTotals skips numbers above NumCurrLimit. Both arrays are sized XLimit + 1, so nothing can be indexed past the end. The averaging then has to leave those zeros out. Otherwise a game that changed its gameball range would show averages pulled towards 0. xballRankAverages therefore divides by the count of ranked entries rather than by the span, and returns 0 when none are ranked.

For the spans I follow analysisNumbersRankAvg: the last RankRowsToAvg draws, the last 5, and all of them. The first draw of a span is Math.Max(2, c.draws - draws + 1), the same bound rankAverages uses, so a span longer than the history simply takes every ranked draw. The labels use Math.Min(span, ranked), with ranked = c.draws - 1, as the numbers report does. The numbers therefore read the same way in both reports.

The hit counts, from xballRankHits, count how many ranked gameballs landed on each rank from 1 to XLimit over the last RankRowsToAvg draws and over all ranked draws. In a two-gameball game both gameballs count, and rank-0 entries are skipped. I print these counts at width 5 rather than the width 4 of the sorted tables, because a long history can put a count in the thousands.

The new section is written by writeXballRanks. It takes the already open StreamWriter and is called from analysisXball just before output.Close(), after the last sorted table, the one for all the draws. This keeps everything in gameballanalysis.txt. The existing callers that start analysisXball get the new section without any change on their side, and the sorted tables above it stay exactly as they are.

The section opens with a heading that names the gameball and the rank direction. Then comes a column line in the style of numbersranks.txt, and then one line per draw from c.draws down to 2: the draw number, the date, the gameball or two, and the rank or two. After that come the average-rank block, with one column per gameball and the three span rows, and finally the "Drawn at each rank" block. When there are fewer than two draws, the section prints a single line saying there are no draws to rank and returns, so no empty tables or division by zero can appear.

I take the number of gameballs as 2 when GameBalls > 1 and as 1 otherwise. The draw loop, the averages and the hit counts all use the same rule, and it matches how analysisXballRankAvg reads xball2 only when GameBalls > 1. Treating zero gameballs as one is harmless. analysisXballRankAvg already divides by Math.Min(c.GameBalls, 2) and so assumes at least one, and a game without gameballs would not have a gameball report worth running.

Take a small example with XLimit = 5, one gameball, and four draws with gameballs 3, 3, 1, 3. Today the report ends with the sorted totals: over all four draws, ball 3 leads with 3 and ball 1 has 1. With the new lines, draw 2 is ranked after counting draw 1. Ball 3 has 1 and the order is 3, 1, 2, 4, 5, so its 3 ranks 1. Draw 3 sees ball 3 at 2 and the others at 0, so its 1 ranks 2. Draw 4 sees ball 3 at 2 and ball 1 at 1, so its 3 ranks 1. The per-draw lines show ranks 1, 2 and 1 from draw 4 down to draw 2. The average over all 3 draws is 1.33, as is the last-5 average, and the hit counts read 2 at rank 1, 1 at rank 2 and 0 elsewhere.

Now add a second gameball of 7 in a game where XLimit is 5 and the ball was once allowed to go higher. That draw's second rank is 0. It is shown as 0 in its line but counted in neither the average nor the hits. Without this exclusion, the second-gameball average over a span that contains it would fall by a share of the span.

The class summary and the analysisXball comment have to say that the report now ranks the gameballs as well. Neither public field that CombosMethods reads is touched, and neither is analysisXballRankAvg.

A test should pin down the example above. The ranks of draws 2 to 4 should be 1, 2, 1; the all-draws average 1.33; and the hit row 2, 1, 0, 0, 0. Separate cases should check that a gameball above XLimit gets rank 0 and leaves the average unchanged, that equal totals rank the lower ball first, and that a one-draw history writes only the no-draws line.

@@ -6,9 +6,9 @@
     /// <summary>
     /// The numbers and gameball analyses of the draw history held by Config: windows of draws with
     /// each number's +/- from the window's average total, the gameball totals in sets of the
-    /// gameball range, and the rank of each draw's numbers among the totals of the draws before
-    /// it, with the averages of those ranks. The reports go to the game's results folder, and
-    /// CombosMethods reads the fields that the window and rank analyses set.
+    /// gameball range, and the rank of each draw's numbers and gameballs among the totals of the
+    /// draws before it, with the averages of those ranks. The reports go to the game's results
+    /// folder, and CombosMethods reads the fields that the window and rank analyses set.
     /// </summary>
     public class AnalysisMethods
     {
@@ -57,6 +57,13 @@
         /// </summary>
         private int[,] ranks;
 
+        /// <summary>
+        /// xballRanks[d, 1..2] holds the ranks of draw d's gameballs (the second only when
+        /// GameBalls > 1) among the gameball totals of the draws before it, the most drawn first.
+        /// Draw 1 is not ranked, and a gameball outside 1..XLimit has rank 0.
+        /// </summary>
+        private int[,] xballRanks;
+
         public AnalysisMethods(Config cfg)
         {
             c = cfg;
@@ -108,7 +115,8 @@
 
         /// <summary>
         /// Writes gameballanalysis.txt: the gameballs sorted by their totals (SortMethods.sort) for
-        /// the last XCurrLimit draws, twice that, and so on, then for all the draws.
+        /// the last XCurrLimit draws, twice that, and so on, then for all the draws, followed by
+        /// the rank of each draw's gameballs among the totals of the draws before it.
         /// </summary>
         public void analysisXball()
         {
@@ -134,6 +142,7 @@
                 output.WriteLine(rank + "\r\n" + ball + "\r\n" + total + "\r\n");
             }
 
+            writeXballRanks(output);
             output.Close();
         }
 
@@ -245,6 +254,72 @@
         }
 
         /// <summary>
+        /// Writes the gameball ranks after the sorted totals: each draw, most recent first, with
+        /// its gameballs and their ranks among the totals of the draws before it, then the average
+        /// rank of each gameball over the last RankRowsToAvg draws, the last 5 and all, and how
+        /// many gameballs were drawn at each rank over the last RankRowsToAvg draws and all.
+        /// </summary>
+        private void writeXballRanks(StreamWriter output)
+        {
+            findXballRanks();
+
+            int balls = c.GameBalls > 1 ? 2 : 1;
+            int ranked = c.draws - 1;
+
+            output.WriteLine("Ranks among the " + c.GameBallName + " totals of the draws before each draw (1 = the most drawn)\r\n");
+            if (ranked < 1)
+            {
+                output.WriteLine("There are no draws to rank\r\n");
+                return;
+            }
+
+            string text = "Draw    Date        " + pad(c.GameBallName, balls * 4) + "     Ranks";
+            output.WriteLine(text + "\r\n");
+
+            for (int d = c.draws; d >= 2; d--)
+            {
+                text = pad(d.ToString(), -8) + pad(c.drawdate[d], -10) + pad(c.xball[d].ToString(), 4);
+                if (balls > 1) text += pad(c.xball2[d].ToString(), 4);
+                text += "     ";
+                for (int j = 1; j <= balls; j++) text += pad(xballRanks[d, j].ToString(), 4);
+                output.WriteLine(text);
+            }
+
+            double[] avg = xballRankAverages(c.RankRowsToAvg);
+            double[] predict = xballRankAverages(5);
+            double[] all = xballRankAverages(c.draws);
+
+            string lastLabel = pad("Last " + Math.Min(c.RankRowsToAvg, ranked) + " draws", -18);
+            string allLabel = pad("All " + ranked + " draws", -18);
+
+            text = "\r\nAverage rank of   ";
+            string textAvg = "", textPredict = "", textAll = "";
+            for (int j = 1; j <= balls; j++)
+            {
+                text += pad(c.GameBallName + " " + j, 12);
+                textAvg += pad(avg[j].ToString("0.00"), 12);
+                textPredict += pad(predict[j].ToString("0.00"), 12);
+                textAll += pad(all[j].ToString("0.00"), 12);
+            }
+            output.WriteLine(text + "\r\n");
+            output.WriteLine(lastLabel + textAvg);
+            output.WriteLine(pad("Last " + Math.Min(5, ranked) + " draws", -18) + textPredict);
+            output.WriteLine(allLabel + textAll);
+
+            int[] hitsLast = xballRankHits(c.RankRowsToAvg);
+            int[] hitsAll = xballRankHits(c.draws);
+            string rank = pad("Rank", -18), last = lastLabel, total = allLabel;
+            for (int r = 1; r <= c.XLimit; r++)
+            {
+                rank += pad(r.ToString(), 5);
+                last += pad(hitsLast[r].ToString(), 5);
+                total += pad(hitsAll[r].ToString(), 5);
+            }
+            output.WriteLine("\r\nDrawn at each rank\r\n");
+            output.WriteLine(rank + "\r\n" + last + "\r\n" + total + "\r\n");
+        }
+
+        /// <summary>
         /// Rows offset..NumCurrLimit in the layout of SortMethods.sortWindows: the ball number in
         /// column 1 and its total over draws first..last in column 2.
         /// </summary>
@@ -335,6 +410,32 @@
         }
 
         /// <summary>
+        /// Fills xballRanks for draws 2..draws. The totals of gameballs 1..XLimit are counted
+        /// draw by draw, so each draw is ranked against the draws before it only: the most drawn
+        /// gameball has rank 1, and equal totals are ranked by the lower gameball first.
+        /// </summary>
+        private void findXballRanks()
+        {
+            xballRanks = new int[c.draws + 1, 3];
+            int[] totals = new int[c.XLimit + 1];
+            int[] order = new int[c.XLimit];
+            int[] rowOf = new int[c.XLimit + 1];
+
+            for (int d = 2; d <= c.draws; d++)
+            {
+                countXball(totals, c.xball[d - 1]);
+                if (c.GameBalls > 1) countXball(totals, c.xball2[d - 1]);
+
+                for (int b = 1; b <= c.XLimit; b++) order[b - 1] = b;
+                Array.Sort(order, (x, y) => totals[x] != totals[y] ? totals[y].CompareTo(totals[x]) : x.CompareTo(y));
+                for (int r = 1; r <= c.XLimit; r++) rowOf[order[r - 1]] = r;
+
+                xballRanks[d, 1] = rankOfXball(rowOf, c.xball[d]);
+                if (c.GameBalls > 1) xballRanks[d, 2] = rankOfXball(rowOf, c.xball2[d]);
+            }
+        }
+
+        /// <summary>
         /// The average of each rank position over the last draws ranked draws (all of them when
         /// there are fewer).
         /// </summary>
@@ -352,11 +453,72 @@
         }
 
         /// <summary>
+        /// The average rank of gameball j (1, and 2 when GameBalls > 1) over the last draws ranked
+        /// draws (all of them when there are fewer), leaving out the gameballs outside 1..XLimit;
+        /// 0 when none is ranked.
+        /// </summary>
+        private double[] xballRankAverages(int draws)
+        {
+            double[] avg = new double[3];
+            int first = Math.Max(2, c.draws - draws + 1);
+            int balls = c.GameBalls > 1 ? 2 : 1;
+
+            for (int j = 1; j <= balls; j++)
+            {
+                int counted = 0;
+                for (int d = first; d <= c.draws; d++)
+                {
+                    if (xballRanks[d, j] == 0) continue;
+                    avg[j] += xballRanks[d, j];
+                    counted++;
+                }
+                if (counted > 0) avg[j] /= counted;
+            }
+            return avg;
+        }
+
+        /// <summary>
+        /// hits[r] counts the gameballs drawn at rank r over the last draws ranked draws (all of
+        /// them when there are fewer).
+        /// </summary>
+        private int[] xballRankHits(int draws)
+        {
+            int[] hits = new int[c.XLimit + 1];
+            int first = Math.Max(2, c.draws - draws + 1);
+            int balls = c.GameBalls > 1 ? 2 : 1;
+
+            for (int d = first; d <= c.draws; d++)
+            {
+                for (int j = 1; j <= balls; j++)
+                {
+                    if (xballRanks[d, j] > 0) hits[xballRanks[d, j]]++;
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
         /// Right-aligns text in width characters, or left-aligns it for a negative width.
         /// </summary>
         private static string pad(string text, int width)
         {
             return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+        }
+
+        /// <summary>
+        /// Adds a drawn gameball to totals, leaving out the gameballs outside 1..XLimit.
+        /// </summary>
+        private void countXball(int[] totals, int ball)
+        {
+            if (ball >= 1 && ball <= c.XLimit) totals[ball]++;
+        }
+
+        /// <summary>
+        /// The rank of a drawn gameball in rowOf, or 0 for a gameball outside 1..XLimit.
+        /// </summary>
+        private int rankOfXball(int[] rowOf, int ball)
+        {
+            return ball >= 1 && ball <= c.XLimit ? rowOf[ball] : 0;
         }
     }
 }
